Handle the token service's answers properly in MireTorAuthenticator. Today a successful 200 answer is refused as soon as its Content-Type carries a parameter such as a charset, or differs in letter case, although it holds a perfectly good token. Authenticate also never closes the responses it uses up, neither token answers, nor rejected ones, nor the one behind a challenge, so connections can stay occupied under load. Accept such answers, and release every response once Authenticate is done with it. Errors passed on to the caller must stay readable, and truly unexpected answers must still fail as they do now.

Authenticate gets an HttpWebResponse back and decides with one condition whether it holds a token: the status must be OK and RequestTokenResponseMime must equal the ContentType string. That second half is an ordinal comparison against the whole header value. A Content-Type header is more than a media type, though. It may carry parameters after a semicolon, and type and subtype are case-insensitive by the HTTP rules. The present comment even admits that a charset parameter lands in the error branch with a status of 200.

Take an answer with status 200 whose ContentType is the value of RequestTokenResponseMime followed by "; charset=utf-8". Under the present lines Equals returns false, its negation is true, and the caller gets a WebException saying "Unexpected response. Wrong status code or mime type", although neither is wrong. With the new lines the value is cut at the first semicolon and trimmed, what remains equals the constant, and the code goes on to ProcessRequestToken and returns a result with State set to TokenResponseReceived.

The other weakness is ownership. HttpWebResponse holds a connection until it is closed, and nothing in these branches closes it. In the rejecting branch the response is plainly abandoned: the exception is built from a message and some data, and the response itself goes nowhere. On the .NET Framework the number of connections per host is limited, so a few abandoned responses can make later requests to the same service wait until the garbage collector steps in. ProcessRequestToken may close the response on the success path, but I do not want to rely on that.

The challenge path has the same gap. When the WebException is recognised as a challenge, its Response is used for parsing and then dropped, because the result carries only the State and the parsed Challenge. A challenge is a normal step of this exchange and not a rare fault, so this is probably the path where an open response matters most. FederatedAuthBaseController builds the authenticator from a chosen location and calls Authenticate with headers to forward, so this code runs inside web requests, where waiting for a free connection is felt directly.

For the media type I compare only the part before the first semicolon, with OrdinalIgnoreCase. A StartsWith check would be shorter, but it would also accept a longer, different type that merely begins with the same text. Parsing through the ContentType class in System.Net.Mime is the other obvious route, but it throws on malformed or empty values, and I would then need to turn those exceptions back into the existing rejection. Splitting is enough, since no parameter value is needed here. A null content type is answered with false, which is what Equals gives today, so it still ends in the same WebException.

For closing, I put a using block around the response in Authenticate and move the decision into a private method, ReadTokenResponse. That way the token branch and the rejecting branch are both covered without a Close call in each, and an exception out of ProcessRequestToken is covered as well. The values copied into the exception's data are read before the block ends, so disposing cannot disturb them. If ProcessRequestToken already closes the response, disposing it a second time is harmless.

In the catch block the using goes around webEx.Response, inside the branch that has recognised a challenge. A WebException can have a null Response, and using accepts null, so no extra test is needed. Parse runs while the response is open, and the response is closed afterwards even if building the Uri from ServiceUrl fails. I deliberately leave the rethrow alone: there the exception leaves the method with its Response, and a caller may want to read the error body. Closing it would take that away, so the comment now says that it stays open.

Two assumptions still have to be checked elsewhere. The object returned by ProcessRequestToken must not read lazily from the response after Authenticate returns, and the parsed challenge must not hold on to the response stream. Both are probably plain values built on the spot, given how they are placed in the result, but a look at each settles it. It is also worth confirming that ProcessRequestToken does not check the content type strictly itself, as that would only move the refusal one step further.

What a caller notices is small. Answers with a parameter or different letter case now yield a token instead of an exception. A status of 200 with "text/html" gives a media type that does not match, so the same message is thrown before and after; the only difference is that the response is closed. An OK status is still required, so a 204 is refused even with the right type. The signature of Authenticate is unchanged.

Tests should run against a small local listener. They should pin that the bare media type, the type with a charset, the type with a space before the semicolon and an upper-case variant all return TokenResponseReceived, while "text/html", a missing header and a longer type sharing the prefix all throw. For the closing, a test can make more rejected and challenged calls in a row than the connection limit allows and expect none to stall. One more should check that the response of a rethrown WebException can still be read.

@@ -2,6 +2,8 @@
  * Exchanges an already issued token for a new token from the service at ServiceUrl. A 200 response
  * with the expected MIME type becomes a processed token response, and an ObneZo challenge becomes
  * a parsed challenge in the result. Any other failure propagates as a plain exception, unwrapped.
+ * Parameters in the Content-Type, such as a charset, and its letter case do not matter. A response
+ * is closed once it has been used, except the one inside a rethrown exception.
  * The constructor stores its arguments without any checks.
  */
 using Obrotro.DeliveryServices.Security.Messages;
@@ -15,6 +17,9 @@
     public class MireTorAuthenticator : AuthenticatorBase
     {
         private const string RequestTokenResponseMime = "application/vnd.obrotro.requesttokenresponse+xml";
+
+        // Separates the media type from its parameters in a Content-Type value.
+        private const char MimeParameterSeparator = ';';
 
         private string ServiceUrl { get; set; }
         private string TokenIssuingServiceId { get; set; }
@@ -32,6 +37,9 @@
         /// <summary>
         /// generatedToken must not be null, because its Token is sent with the request.
         /// extraHeaders may be null, and it is passed through unchanged as extra request headers.
+        /// An answer that is neither a token response nor a challenge raises a WebException. If the
+        /// request itself succeeded, the Data of that exception holds the HttpStatusCode and the
+        /// ContentType that were received.
         /// </summary>
         public MireTorAuthResult Authenticate(RequestTokenResponse generatedToken, IDictionary<string, string> extraHeaders = null)
         {
@@ -56,14 +64,17 @@
             {
                 // Only a failure that ObneZoChallenge recognizes becomes a result. Parse builds a
                 // Uri from ServiceUrl, which must be absolute, or a UriFormatException escapes.
-                // Anything else is rethrown as is.
+                // Anything else is rethrown as is, with its response left open for the caller.
                 if (ObneZoChallenge.IsObneZoChallenge(webEx))
                 {
-                    return new MireTorAuthResult()
+                    using (webEx.Response)
                     {
-                        State = AuthResultState.ChallengeReceived,
-                        Challenge = ObneZoChallenge.Parse(webEx, new Uri(ServiceUrl)),
-                    };
+                        return new MireTorAuthResult()
+                        {
+                            State = AuthResultState.ChallengeReceived,
+                            Challenge = ObneZoChallenge.Parse(webEx, new Uri(ServiceUrl)),
+                        };
+                    }
                 }
                 else
                 {
@@ -71,9 +82,21 @@
                 }
             }
 
-            // The content type must match exactly, so a Content-Type carrying a charset parameter
-            // falls into this error branch even when the status is 200.
-            if (httpWebResponse.StatusCode != HttpStatusCode.OK || !RequestTokenResponseMime.Equals(httpWebResponse.ContentType))
+            // The response is not handed on to the caller, so it is closed here, whether it is
+            // turned into a token or rejected.
+            using (httpWebResponse)
+            {
+                return ReadTokenResponse(httpWebResponse);
+            }
+        }
+
+        /// <summary>
+        /// Turns an answer with status 200 and the expected media type into a result, and throws a
+        /// WebException for any other answer. Closing the response is left to the caller.
+        /// </summary>
+        private MireTorAuthResult ReadTokenResponse(HttpWebResponse httpWebResponse)
+        {
+            if (httpWebResponse.StatusCode != HttpStatusCode.OK || !IsTokenResponseMime(httpWebResponse.ContentType))
             {
                 WebException exception = new WebException("Unexpected response. Wrong status code or mime type");
                 exception.Data["HttpStatusCode"] = httpWebResponse.StatusCode;
@@ -89,5 +112,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Compares only the media type, ignoring case and any parameters that follow it.
+        /// </summary>
+        private static bool IsTokenResponseMime(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            string mediaType = contentType.Split(MimeParameterSeparator)[0].Trim();
+            return RequestTokenResponseMime.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
